The second rating dialog gives no visual feedback when one of its buttons is pressed. The code that puts a button back to its normal look on release exists, but nothing ever starts the press animation, so it never runs.

The remembered pressed button is also never cleared. A press that misses every button, or a fresh opening of the dialog, can still act on a button pressed long before. For example, a stray slide onto Yes could send the user to rate.

Buttons should show a pressed state while held and return to normal on release or when the dialog closes. A button should act only when the same press began on it.

Update does its own main-camera raycast on mouse-down and stores the hit button in temp_transform if the hit is Dugme_Quit, Dugme_Yes or Dugme_No. On mouse-up it first checks pustena_animacija_dugmeta. If that is set, it switches the second child's children to the released look: child 0 off, children 1 and 2 on. It then raycasts again and acts when the hit equals both a button and temp_transform. The only thing that sets pustena_animacija_dugmeta to true is Klik_na_dole_na_dugme, and nothing calls it on press. So the release-side restore is dead code, and pressing a button never changes its look.

The second weakness is temp_transform. It is only ever written when the press raycast hits one of the three buttons. A press that hits nothing, or hits some other collider, leaves the old value alone. Mouse-up never clears it, and neither does opening or closing the dialog. The "same button on press and release" rule is meant to stop drags between buttons, but it holds only if the stored value really belongs to the current press.

Take a concrete case. The user taps Yes: temp_transform becomes Dugme_Yes, the release on Yes plays Zvuk_8, calls Komunikacija.Sistem.Rate and hides the dialog. Later the dialog opens again. The user presses on the dialog's background, where the raycast hits a non-button collider or nothing, drags onto Yes and releases. Today temp_transform is still Dugme_Yes, the release hit is Dugme_Yes, and the rating request fires from a press that never started on the button. With the new lines, that press sets temp_transform to null. The release then compares the released button against null and does nothing.

Second case: the user presses Yes and holds. Today nothing visible changes. With the new lines, Klik_na_dole_na_dugme turns child 0 of the second child on and children 1 and 2 off. On release, those three states flip back to what the existing release code already sets.

I am inferring the pressed look as the exact opposite of the released look the code already restores. That is the only state description in the file, and it fits a sprite-swap button where child 0 is the pressed sprite. It still has to be checked against the prefab. The existing comment about GetChild throwing when the hierarchy is short stays, attached to the restore code. The press path uses the same three GetChild calls and so has the same requirement.

I considered leaving the two raycast blocks inline and only adding a call to Klik_na_dole_na_dugme in the press branch. That would bring back feedback, but the stale temp_transform would remain. Two copies of the "which of my three buttons is under the cursor" logic would also stay.

Instead I pull that logic into one private helper. It returns the hit transform if it is one of the three buttons and null otherwise. The press branch then assigns temp_transform directly from it, which clears the value on a miss. The release branch copies temp_transform into a local, clears the field, and compares the released button against the local. A press therefore lives exactly from mouse-down to mouse-up.

The restore logic moves into a second helper that is safe to call at any time. It only touches the button when pustena_animacija_dugmeta is set, and it always forgets transform_koji_se_animira. The release branch calls it unconditionally, as the present code effectively does through its flag check. A new OnDisable also calls it. Close_this_ekran hides the dialog from inside the release handling, so by then the helper has already run and OnDisable finds nothing to undo. If a parent screen is switched off while a finger is down, though, the button would otherwise stay pressed when the dialog is shown again. OnDisable also clears temp_transform, and OnEnable clears it again before hiding the bubbles. A fresh opening never inherits a press, even if the object was first enabled without ever being disabled.

The three action branches collapse into one, guarded by a non-null released button equal to the pressed one. All three buttons play Zvuci.mZvuci.Pusti_Zvuk_8_ first, as they do now. Only Yes then calls Komunikacija.Sistem.Rate, still before Close_this_ekran in the same frame. Finally all three hide the dialog. The order of sound, rate request and hide is unchanged, and so is the fact that only one action can run per release.

The null check matters. Without it, a press and a release that both miss would compare null with null and close the dialog for a tap on empty space.

Some behaviour I leave alone on purpose. The else-if still ignores a mouse-up that happens in the same frame as a mouse-down, as today. The platform text selection in OnEnable still turns on the Android text unconditionally. That is a separate concern from button handling. The public fields, Close, Close_this_ekran and the class name stay as they are.

The host scene looks the component up by type under the name "Rate_2_Dijalog", and a test asserts the object is active. Neither depends on the input handling, so both keep working. Close and Close_this_ekran are probably reached by message from elsewhere, so they stay unchanged.

Tests should pin down several things. A press on Yes puts child 0 of its second child on and the other two off. Any mouse-up restores the opposite state. A press on the background followed by a release on Yes neither plays the sound nor calls Rate. A press on No with release on Yes does nothing. A matching Yes press and release calls Rate exactly once and leaves the object inactive. Disabling the dialog while a button is held leaves that button in its released look.

The class summary describes press storage and the release rule. It needs rewording so it mentions the pressed look, the clearing of the stored press and the restore on disable. The comment on the action check should say that a press which missed every button also does nothing. I also give temp_transform a short comment saying that it holds only the current press.

@@ -2,10 +2,12 @@
 
 /// <summary>
 /// Second rating step with Quit, Yes and No buttons. On enable it hides the top interface's speech
-/// and think bubbles and picks the Android rating text. Button handling matches the first step: the
-/// main-camera raycast on press stores the hit button, and a release on that same button acts. Yes
-/// plays a sound, calls Komunikacija.Sistem.Rate and hides the dialog, while Quit and No only play
-/// the sound and hide it.
+/// and think bubbles, forgets any earlier press and picks the Android rating text. A main-camera
+/// raycast on press stores the hit button (or nothing, when no button is hit) and switches that
+/// button to its pressed look. Every release restores the normal look and acts only when it lands on
+/// the button stored by the same press. Yes plays a sound, calls Komunikacija.Sistem.Rate and hides
+/// the dialog, while Quit and No only play the sound and hide it. Disabling the dialog while a button
+/// is held also restores that button and forgets the press.
 /// </summary>
 public class RateDijalog_2 : MonoBehaviour {
 
@@ -19,12 +21,16 @@
 
 	public Transform TopInterfejs;
 	
+	// dugme pogodjeno pritiskom koji je u toku, null ako pritisak nije pogodio nijedno dugme
 	private Transform temp_transform;
 	private Transform transform_koji_se_animira;
 	private bool pustena_animacija_dugmeta = false;
 	
 	void OnEnable()
 	{
+		// svaki put kad se dijalog otvori krece se bez zapamcenog pritiska
+		temp_transform = null;
+
 		//ovde samo zatvaram speek i think bubbles nista vise
 
 		TopInterfejs.GetComponent<TopInterfejs>().Deaktiviraj_Speech_I_Think_Bubbles();		
@@ -52,10 +58,56 @@
 		
 	}
 	
+	void OnDisable()
+	{
+		// ako se dijalog ugasi dok je dugme pritisnuto, dugme se vraca u normalan izgled
+		Vrati_izgled_dugmeta();
+		temp_transform = null;
+	}
+	
 	private void Klik_na_dole_na_dugme(Transform dugme)
 	{
+		// Pressed look is the reverse of the look restored on release.
+		dugme.GetChild(1).GetChild(0).gameObject.SetActive(true);
+		dugme.GetChild(1).GetChild(1).gameObject.SetActive(false);
+		dugme.GetChild(1).GetChild(2).gameObject.SetActive(false);
+		
 		pustena_animacija_dugmeta = true;
 		transform_koji_se_animira = dugme;		
+	}
+	
+	private void Vrati_izgled_dugmeta()
+	{
+		if(pustena_animacija_dugmeta)
+		{
+			// GetChild throws if the button lacks a second child with three children of its
+			// own.
+			transform_koji_se_animira.GetChild(1).GetChild(0).gameObject.SetActive(false);
+			transform_koji_se_animira.GetChild(1).GetChild(1).gameObject.SetActive(true);
+			transform_koji_se_animira.GetChild(1).GetChild(2).gameObject.SetActive(true);
+			
+			pustena_animacija_dugmeta=false;
+		}
+		
+		transform_koji_se_animira = null;
+	}
+	
+	// Returns Dugme_Quit, Dugme_Yes or Dugme_No when the raycast under the cursor hits it, and null
+	// otherwise.
+	private Transform Dugme_pod_misem()
+	{
+		Ray raycast = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit raycastHit;
+		
+		if (Physics.Raycast(raycast,out raycastHit))
+		{
+			if(raycastHit.transform==Dugme_Quit || raycastHit.transform==Dugme_Yes || raycastHit.transform==Dugme_No)
+			{
+				return raycastHit.transform;
+			}
+		}
+		
+		return null;
 	}
 	
 	void Update()
@@ -63,79 +115,39 @@
 		if(Input.GetMouseButtonDown(0))
 		{			
 			
-			// obican rajkast
-			Ray raycast = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit raycastHit;
-			if (Physics.Raycast(raycast,out raycastHit))
-			{				
-				
-				
-				if(raycastHit.transform==Dugme_Quit )
-				{
-					temp_transform=Dugme_Quit;
-				}
-				
-				if(raycastHit.transform==Dugme_Yes )
-				{					
-					temp_transform=Dugme_Yes;
-				}
-				
-				if(raycastHit.transform==Dugme_No )
-				{					
-					temp_transform=Dugme_No;
-				}				
-				
-				
+			// obican rajkast, promasaj brise zapamceno dugme
+			temp_transform = Dugme_pod_misem();
+			
+			if(temp_transform!=null)
+			{
+				Klik_na_dole_na_dugme(temp_transform);
 			}
 			
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
-			if(pustena_animacija_dugmeta)
+			Vrati_izgled_dugmeta();
+			
+			// pritisak traje samo do pustanja
+			Transform pritisnuto_dugme = temp_transform;
+			temp_transform = null;
+			
+			Transform pusteno_dugme = Dugme_pod_misem();
+			
+			// Each action needs the release to hit the same button that was stored on press, so a
+			// drag between buttons, or a press that missed every button, does nothing.
+			if(pusteno_dugme!=null && pusteno_dugme==pritisnuto_dugme)
 			{
-				// GetChild throws if the button lacks a second child with three children of its
-				// own.
-				transform_koji_se_animira.GetChild(1).GetChild(0).gameObject.SetActive(false);
-				transform_koji_se_animira.GetChild(1).GetChild(1).gameObject.SetActive(true);
-				transform_koji_se_animira.GetChild(1).GetChild(2).gameObject.SetActive(true);
+				Zvuci.mZvuci.Pusti_Zvuk_8_();       //sve dugme jednaki zvuk Zvuk_8
 				
-				
-				pustena_animacija_dugmeta=false;
-				
-			}									
-			
-			Ray raycast = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit raycastHit;
-			
-			if (Physics.Raycast(raycast,out raycastHit))
-			{
-				
-				// Each action needs the release to hit the same transform that was stored on
-				// press, so a drag between buttons does nothing.
-				if(raycastHit.transform==Dugme_Quit && raycastHit.transform==temp_transform)
+				if(pusteno_dugme==Dugme_Yes)
 				{
-					Zvuci.mZvuci.Pusti_Zvuk_8_();       //sve dugme jednaki zvuk Zvuk_8
-					Close_this_ekran();
+					// The rating request is made before the dialog hides, inside this same frame.
+					Komunikacija.Sistem.Rate();
 				}
 				
-				if(raycastHit.transform==Dugme_Yes && raycastHit.transform==temp_transform)
-				{
-					Zvuci.mZvuci.Pusti_Zvuk_8_();       //sve dugme jednaki zvuk Zvuk_8	
-
-					// The rating request is made before the dialog hides, inside this same frame.
-					Komunikacija.Sistem.Rate();
-
-					Close_this_ekran();
-				}
-				
-				if(raycastHit.transform==Dugme_No && raycastHit.transform==temp_transform)
-				{
-					Zvuci.mZvuci.Pusti_Zvuk_8_();       //sve dugme jednaki zvuk Zvuk_8					
-					Close_this_ekran();
-				}
-
-				
-			}			
+				Close_this_ekran();
+			}
 			
 		}
 
